The column subheading and grand total column styles each spell out the same run of black borders 3, 4 and 5, four times in all. Changing how these columns are framed means making identical changes in every copy, and missing one leaves the table inconsistent. Please have that border set defined in a single place, with every resulting style exactly as it is today.

The same three `SetBorder` calls, for indexes 3, 4 and 5, appear four times. One copy is in `ThirdColumnSubheadingStyle`, two are in `CreateLastColumnSubheadingStyle`, and one is in the `else` branch of `CreateGrandTotalColumnStyle`. Every copy passes the same `StringTable` key, the same `ColorType.RGB`, the same black ARGB value and the same `0.0`. Only the indentation differs. The calls are long and nearly identical, so a copy that drifted by one index or one key would be easy to overlook in review.

I want one private method, `SetColumnBorders`, that takes a style and draws those three borders on it. It needs no instance state, so it can be static. Border 0 stays outside it, because only two of the four places draw that border, and they do so right after border 5. Folding it in would either change the other two styles or require a flag, and a flag would bring back the branching I am trying to remove.

A more general helper that takes a list of border indexes is tempting, but it would repeat the list 3, 4, 5 at each call, which is the very thing that should live in one place. It would also have to commit to a type for the first argument of `SetBorder`, where these lines pass only literals. Another option is to build the kind 0 style in `CreateLastColumnSubheadingStyle` from `ThirdColumnSubheadingStyle`. That would remove one copy, leave the others, and tie two table elements together so that a change to one silently alters the other.

The conditions around the calls must not move. When `PivotTable.ColumnFields.Count` is 1, the guarded branch draws borders 3, 4 and 5 today, and it will draw the same three through the helper. When the count is 2, that guard is false, so none of them is drawn before or after. For `CreateLastColumnSubheadingStyle((StyleKind)0)`, the present lines set font size 10, bold and centered alignment, then borders 3, 4, 5 and 0. The new lines make the same assignments, call the helper for 3, 4 and 5, and then draw border 0, so even the order of the calls is preserved. I also keep one `StringTable.GetString` call per border, as now, since the aim is only to remove the repetition.

The program creates this builder with `new PivotTableStyleBuilder8(worksheets, pivotTable)`, and nothing here touches that constructor or the signature of any existing method. A test should pin the borders on both column subheading styles and on the grand total column style. It should cover kind 0 of the last column subheading with border 0 present, and the guarded branch with one and with two column fields, because a misplaced helper call would show up there first.

@@ -198,11 +198,20 @@
 			},
 			HorizontalAlignment = Aspose.Cells.TextAlignmentType.Center
 		};
+		SetColumnBorders(style);
+		style.SetBorder(0, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0.0);
+		return style;
+	}
+
+	/// <summary>
+	/// Draws black borders 3, 4 and 5, the set shared by the column subheading and grand total
+	/// column styles. Border 0 is left to the callers that need it.
+	/// </summary>
+	private static void SetColumnBorders(Aspose.Cells.Style style)
+	{
 		style.SetBorder(3, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0.0);
 		style.SetBorder(4, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0.0);
 		style.SetBorder(5, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0.0);
-		style.SetBorder(0, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0.0);
-		return style;
 	}
 
 	/// <summary>
@@ -238,9 +247,7 @@
 			style.HorizontalAlignment = Aspose.Cells.TextAlignmentType.Center;
 			if (PivotTable.ColumnFields.Count == 1)
 			{
-				style.SetBorder(3, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0.0);
-				style.SetBorder(4, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0.0);
-				style.SetBorder(5, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0.0);
+				SetColumnBorders(style);
 			}
 		}
 		else if ((int)c == 0)
@@ -248,9 +255,7 @@
 			style.Font.Size = 10;
 			style.Font.IsBold = true;
 			style.HorizontalAlignment = Aspose.Cells.TextAlignmentType.Center;
-			style.SetBorder(3, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0.0);
-			style.SetBorder(4, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0.0);
-			style.SetBorder(5, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0.0);
+			SetColumnBorders(style);
 			style.SetBorder(0, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0.0);
 		}
 		return style;
@@ -414,9 +419,7 @@
 		}
 		else
 		{
-			style.SetBorder(3, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0.0);
-			style.SetBorder(4, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0.0);
-			style.SetBorder(5, StringTable.GetString(-301361009), Aspose.Cells.ColorType.RGB, System.Drawing.Color.Black.ToArgb(), 0.0);
+			SetColumnBorders(style);
 		}
 		return style;
 	}
